When a player picks a built-in avatar or supplies a photo, the avatar popup saves the choice and says nothing to the page that opened it. That page cannot tell a finished save from a popup the player simply dismissed, nor learn which avatar was picked, so it has no dependable moment to refresh the picture it shows. Let a host page be told once a choice has been saved, whether it was a built-in avatar (and which) or a photo. Nothing should be announced when reading, saving or uploading throws, and a misbehaving host must not disturb the popup.

The popup has two ways to finish its job. Tapping a built-in avatar copies the item's Key into vm.AvatarName, awaits SavePlayerAvatar and then awaits ClosePopup. A photo is read into vm.ImageArray and sent with UploadProfileImage. In both cases the code ends there. The view model is a private field of the popup, so the outcome stays inside it, and the host has nothing to react to.

The host does keep a reference to this page: the own-profile page holds the popup in a field and reads and sets IsPageOpen on it. That flag only concerns whether the popup is up. A closed popup could mean a saved avatar, a failed upload or a change of mind, so stretching the flag to carry this news would be misleading. An event on the popup fits the relationship that already exists, and a host that does not subscribe sees no difference.

The two paths need different payloads. For a built-in avatar the useful fact is the Key; for a photo there is no key at all. I carry both AvatarName and an explicit IsPhoto flag instead of asking subscribers to infer a photo from a null name, because an item whose Key is null could then be mistaken for one. I leave the photo's file path out: it probably points at the cropper's temporary output, and I don't want hosts to rely on how long that file lives.

Take a tapped item whose Key is "avatar_7". Today vm.AvatarName becomes "avatar_7", the save is awaited, the popup closes and the handler ends. With the event, the same steps happen in the same order, and then subscribers receive AvatarName "avatar_7" with IsPhoto false. For a photo at "/tmp/crop.jpg", today the bytes are uploaded and the lambda finishes; afterwards subscribers also receive AvatarName null with IsPhoto true. If that file is missing, ReadAllBytes throws before the upload, so the announcement is never reached.

Order matters in the tap handler. I announce after ClosePopup, not between the save and the close, because closing clears the popup stack. A host that answers the event by opening a confirmation popup would otherwise watch it vanish. The photo path cannot give the same promise: the upload runs in its own queued lambda, independent of whatever closes the popup, so the event may arrive on either side of the close. I state that on the event itself instead of adding coordination between the two.

The key also goes into a local before the save. The handler is async, so a second tap can overwrite vm.AvatarName while the first save is pending. Reading the view model afterwards could report the second key twice; the local keeps each announcement tied to its own tap. The value handed to the view model is the same as before.

Subscriber code now runs inside this page's flow, so raising the event goes through one helper with its own catch and trace line, in the style used elsewhere here. Without it, a host exception during the photo path would land in the upload's catch and be logged as an upload error, which points at the wrong place. An exception in one subscriber still stops those registered after it, which I accept for what is probably a single host.

One limit remains: "saved" here means the view model's task completed without throwing. Whether SavePlayerAvatar or UploadProfileImage swallow a server refusal still has to be checked, and the event's description says exactly what it promises. Tests should pin down one event per successful tap with the right key, one per successful upload with a null name and IsPhoto true, none when the save throws or the file cannot be read, and a throwing subscriber leaving the popup closed after a built-in choice.

@@ -33,6 +33,26 @@
         public bool IsPageOpen = false;
         #endregion
 
+        #region Public Events
+        /// <summary>
+        /// Describes the avatar choice that was saved.
+        /// </summary>
+        public class AvatarSavedEventArgs : EventArgs
+        {
+            /// <summary>Key of the built-in avatar, or null when the player supplied a photo.</summary>
+            public string AvatarName { get; internal set; }
+            /// <summary>True when the player supplied a photo from the camera or gallery.</summary>
+            public bool IsPhoto { get; internal set; }
+        }
+
+        /// <summary>
+        /// Raised once the view model has saved a built-in avatar or uploaded a photo without
+        /// throwing. For a built-in avatar the popups are closed first; for a photo the event can
+        /// come before or after the popup closes.
+        /// </summary>
+        public event EventHandler<AvatarSavedEventArgs> AvatarSaved;
+        #endregion
+
         #region Constructor
         public SetPlayerAvatarPopup()
         {
@@ -184,6 +204,7 @@
                         // it, and no upload takes place.
                         vm.ImageArray = System.IO.File.ReadAllBytes(FileImage);
                         await vm.UploadProfileImage();
+                        NotifyAvatarSaved(null, true);
                     }
                     catch (Exception ex)
                     {
@@ -194,6 +215,22 @@
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error SetPlayerAvatarPopup-UploadPlayerAvatar " + ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Raises AvatarSaved. An exception from a subscriber is logged here, so it is not mistaken
+        /// for a failed save or upload.
+        /// </summary>
+        void NotifyAvatarSaved(string avatarName, bool isPhoto)
+        {
+            try
+            {
+                AvatarSaved?.Invoke(this, new AvatarSavedEventArgs { AvatarName = avatarName, IsPhoto = isPhoto });
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error SetPlayerAvatarPopup-NotifyAvatarSaved " + ex.Message + ex.StackTrace);
             }
         }
 
@@ -210,11 +247,16 @@
                 // Key is resolved at runtime through dynamic. If a tapped item has no Key, the
                 // call throws, the error is logged and the popup stays open.
                 dynamic itm = e.Item;
-                vm.AvatarName = Convert.ToString(itm.Key);
+                // Kept in a local because another tap may change vm.AvatarName during the save.
+                string avatarName = Convert.ToString(itm.Key);
+                vm.AvatarName = avatarName;
                 await vm.SavePlayerAvatar();
                 // The popup closes only after the save completes. If the save throws, the popup is
                 // left open.
                 await ClosePopup();
+                // Raised after closing, which clears the popup stack, so that a popup opened by a
+                // subscriber is not closed along with this one.
+                NotifyAvatarSaved(avatarName, false);
             }
             catch (Exception ex)
             {
